In the help panel, picking an entry swaps the title and body in a single frame, while the panel itself fades in and out, so the detail area feels abrupt. The previous entry's text also stays in place after closing, behind the placeholder, and can bleed through during the next opening fade.

Newly picked entries should fade in softly. Picking the entry already on show should not make it flicker, and every opening should start with only the placeholder. Designers should be able to tune both the panel and detail fade times in the inspector, with the panel's staying at 0.1 seconds by default.

The detail area is the part of the help panel people actually read, and it changes without any transition. ShowDetail hides helpAlertWrapper and assigns the localized strings to txtDetailTitle and txtBody, so the new words are at full strength on the next rendered frame. The panel around them fades with TweenA over 0.1 seconds in both directions. Next to that, an instant swap of a whole body of text looks like a glitch rather than a response to a tap.

The second weakness is what happens to the texts afterwards. When the closing fade completes, the code puts the placeholder back and deactivates the panel, but nothing there touches the two Text components. They still hold the last entry. The comment on ShowDetail says that hiding the placeholder uncovers the detail texts, so they lie beneath it. While the panel fades in again, the placeholder is probably semi-transparent for those 0.1 seconds, and the old text can show through it.

For the fade I want something that leaves the authored colours alone. CrossFadeAlpha on a Graphic works on the CanvasRenderer alpha, which is multiplied with the Text colour, so whatever colour or transparency a designer gives the title and body survives. TweenA is already used for the panel, but I would have to check how it treats a Text whose own alpha is below 1, since animating to 1 could overwrite it. CrossFadeAlpha belongs to the UI library the fields already come from, so it costs no new import.

I also consider fading the old entry out before bringing the new one in. That needs a delayed step in which the strings are replaced, and a second pick during the delay would have to cancel or overtake the first. Replacing the strings at once and starting their alpha from 0 gives the soft appearance with no pending callback. The order of picks then cannot matter: the latest one always owns the texts.

Fading in on every selection introduces a new annoyance if the same entry is picked twice: the text would vanish and return with no change in content. So ShowDetail first resolves both strings and compares them with what the Text components hold. That comparison only means something while the placeholder is hidden, which is why I also look at helpAlertWrapper.activeSelf. Comparing strings avoids carrying a separate field for the current selection that would have to be kept in step with closing.

Take an entry whose title resolves to "Controls" and whose body resolves to "Tap to move", picked while the placeholder is up. Today the placeholder goes and both strings are fully visible immediately. With the new code the placeholder goes, both strings are set, both renderers start at alpha 0, and they reach 1 after 0.15 seconds. If that entry is picked again, today the same strings are assigned a second time with no visible effect; in the new code the method returns early, so there is still no visible effect and no restarted fade.

Now take a second entry with the same title "Controls" but the body "Hold to run". The bodies differ, so the early return does not apply and both texts fade in together. I could keep the title steady in that case, but then the two halves of one entry would behave differently depending on how the entries happen to be worded. Treating title and body as one unit is easier to predict. Two distinct entries that resolve to identical title and body count as the same, which is harmless because the reader would see the same words.

A quick second pick during a fade needs care. If the first entry is halfway in when the second is chosen, the helper sets the alpha back to 0 and calls CrossFadeAlpha again, which replaces the fade that is running on that graphic. Closing during a fade is also safe: deactivating the panel can leave the renderer at a partial alpha, but the next pick always starts from 0 and runs to 1. I pass true for ignoring the time scale, so the text still appears if the game is paused by a time scale of 0 while help is open.

For the stale text, a small reset method restores the placeholder and empties both texts. The completed closing fade calls it where it used to activate only the placeholder, so the entry remains readable while the panel fades away and is cleared just before the object is deactivated. Start calls it as well, because the Text components may carry sample wording saved with the scene, and the very first opening deserves the same clean state as later ones.

The two fade times become serialized floats. The panel's defaults to 0.1, replacing the literal in both OpenHelpPanel and CloseHelpPanel, so existing scenes that hold no saved value keep today's timing. The detail's defaults to 0.15, slightly longer because it concerns reading text. I deliberately add plain numbers and no new object reference, since a reference would be empty in every existing scene until someone assigned it. A detail time of 0 simply ends the fade at once.

Callers are unaffected. The player status controller opens the panel with a parameterless OpenHelpPanel call, and that signature, the activation, the fade from 0 and the BackButtonController notification all remain. The description at the top of the file does need to follow, because it says when the title and body appear and what closing restores, and both statements become incomplete.

A play mode test should pin down four things: after a first pick the placeholder is inactive and both renderers start below full alpha and end at 1; a repeated pick of that entry leaves the alpha at 1; a different pick during a running fade ends with the second entry's strings at alpha 1; and after the closing fade the placeholder is active and both texts are empty. The feel of 0.15 seconds is for a designer to judge on a device.

@@ -1,10 +1,11 @@
 /*
  * Builds an accordion of help categories from master data, sorted by OrderPriority, with one
- * HelpPiece for each category. When a piece reports a selected entry, its localized title and body
- * appear in the detail area and the helpAlertWrapper placeholder is hidden. Start shows the
+ * HelpPiece for each category. When a piece reports a selected entry, the helpAlertWrapper
+ * placeholder is hidden and the localized title and body fade in over detailFadeDuration; picking
+ * the entry that is already on show changes nothing. Start resets the detail area, shows the
  * processing object and runs the build after a 0.02 s tween, which hides that object again.
- * Closing collapses every piece, scrolls back to the top, fades out, and then restores the
- * placeholder.
+ * Closing collapses every piece, scrolls back to the top, fades out over panelFadeDuration, and
+ * then restores the placeholder and empties the detail texts.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         GameObject processing;
 
         /// <summary>
+        /// Seconds the whole panel takes to fade in on opening and out on closing.
+        /// </summary>
+        [SerializeField]
+        float panelFadeDuration = 0.1f;
+
+        /// <summary>
+        /// Seconds a newly picked entry takes to fade in; 0 shows it at once.
+        /// </summary>
+        [SerializeField]
+        float detailFadeDuration = 0.15f;
+
+        /// <summary>
         /// Sorted categories; filled once by SetHelpContent.
         /// </summary>
         private Elsavio.Core.WebApi.Response.Master.HelpCategory[] helpContentList;
@@ -58,6 +71,9 @@
         
         private void Start()
         {
+            // Sample text saved with the scene must not show through on the first opening.
+            ResetDetail();
+
             processing.SetActive(true);
 
             TweenNull.Add(this.gameObject, 0.02f)
@@ -110,16 +126,49 @@
         /// </summary>
         private void ShowDetail(Elsavio.Core.WebApi.Response.Master.HelpContent content)
         {
+            var title = GlobalContainer.LocalizationManager.GetText(content.TitleTextKey);
+            var body = GlobalContainer.LocalizationManager.GetText(content.BodyTextKey);
+
+            // Picking the entry that is already on show must not make it flicker. The texts only
+            // count as on show while the placeholder is hidden.
+            var isDetailShown = !helpAlertWrapper.activeSelf;
+            if (isDetailShown && txtDetailTitle.text == title && txtBody.text == body) return;
+
             helpAlertWrapper.SetActive(false);
-            txtDetailTitle.text = GlobalContainer.LocalizationManager.GetText(content.TitleTextKey);
-            txtBody.text = GlobalContainer.LocalizationManager.GetText(content.BodyTextKey);
+            txtDetailTitle.text = title;
+            txtBody.text = body;
+
+            FadeInDetail(txtDetailTitle);
+            FadeInDetail(txtBody);
+        }
+
+        /// <summary>
+        /// Fades the CanvasRenderer alpha, which is multiplied with the Text color, so the colors
+        /// set in the inspector stay as they are.
+        /// </summary>
+        private void FadeInDetail(Text target)
+        {
+            // Starting from 0 also covers a pick made while an earlier fade is still running.
+            target.canvasRenderer.SetAlpha(0f);
+            target.CrossFadeAlpha(1f, detailFadeDuration, true);
+        }
+
+        /// <summary>
+        /// Shows the placeholder again and empties the texts beneath it, so that no earlier entry
+        /// shows through while the panel fades in.
+        /// </summary>
+        private void ResetDetail()
+        {
+            helpAlertWrapper.SetActive(true);
+            txtDetailTitle.text = string.Empty;
+            txtBody.text = string.Empty;
         }
 
         public void OpenHelpPanel()
         {
             isOpen = true;
             this.gameObject.SetActive(true);
-            TweenA.Add(this.gameObject, 0.1f, 1)
+            TweenA.Add(this.gameObject, panelFadeDuration, 1)
                 .From(0);
             
             BackButtonController.Instance.IsModalChildOpen(true);
@@ -135,11 +184,11 @@
             // In a ScrollRect, 1 is the top, so the list reopens scrolled up.
             helpPanelScroller.verticalNormalizedPosition = 1f;
             
-            TweenA.Add(this.gameObject, 0.1f, 0)
+            TweenA.Add(this.gameObject, panelFadeDuration, 0)
                 .Then(() => 
                 {
                     isOpen = false;
-                    helpAlertWrapper.SetActive(true);
+                    ResetDetail();
                     this.gameObject.SetActive(false);
 
                     BackButtonController.Instance.IsModalChildOpen(false);
